An arc can report the angle of a point, but nothing tells callers whether that point lies on the arc itself. Parameter also returns true for points on the same circle beyond Start or End. Anyone who wants to cut an arc must compare angles by hand, including whole-turn shifts when the range crosses zero. We want to ask an arc how far it sweeps and whether it covers a given angle or point, and to cut it at given angles or points into ordered pieces without empty leftovers. Existing results, including those of Parameter, must stay as they are.

The arc is described by a radius, an axis and two angles, Start and End, and most of the members I look at treat those angles only as raw numbers. Length subtracts them, Height subtracts them again, and Parameter uses them to decide which whole turn to report. None of them answers the simplest question about a bounded arc, which is whether something falls inside its range.

Parameter is the member that looks as if it answers it, and that is where the trap is. Its boolean depends only on the distance from the centre matching Radius. The angle limits affect which turn the reported angle is placed in, but never the result. The comment there says a point counts as on the arc when the distance matches, which is true of the circle and misleading for the arc.

A concrete case shows it. Take radius 2, Start 1, End 4, and a point on the circle at angle 5. The first loop takes 5 down to about -1.28. The second loop checks that adding a turn gives 5, which is past End by 1, and that this is less than the 2.28 by which the angle now lies before Start, so it goes back to 5. The caller gets true and 5, although the arc stops at 4.

I do not want to change that answer. Callers such as the tangent builder and the profile collision factory call Parameter for its out value and ignore the boolean, and others may well rely on an angle just outside the range to extend an arc. So Parameter keeps its results, its comment says plainly that the limits play no part, and the range question gets members of its own.

The need for cutting is just as visible. There is already a constructor that takes an arc and two new angles, and the envelope extensions use it to build the remainder of an arc from a tangent angle to End. That constructor passes its angles straight on and does not compare them with the limits of the arc it copies. That is reasonable for a low-level constructor, but it leaves every caller to sort, filter and shift angles first, so I give it a summary that says so.

The piece of logic worth sharing is the whole-turn shift. It sits inside Parameter as a local function and two loops, guarded by the on-circle test. I move it into a private method that takes an angle and returns the shifted one, with the same comparisons in the same order. Parameter then applies it only when the point is on the circle and otherwise still reports 0, so the arithmetic for existing callers is identical. A modulo formula would be shorter, but it could change the last digits of reported angles, and that is not worth risking in geometry code that compares against tolerances.

The coverage check builds directly on this. The shift brings an angle inside the range whenever some number of turns can do so, and otherwise leaves it near one of the limits, so comparing the result with Start and End, widened by a tolerance, is enough. With Start 5 and End 8, angle 1 is the case a hand-written comparison gets wrong: 1 is below 5, yet one turn up it is about 7.28 and lies on the arc. The shift finds 7.28, and the check accepts it.

The loops walk one turn at a time, which is fine for an angle projected from a point but not for an arbitrary number handed in by a caller. An infinite value would never leave the loop, and a huge one might not either. I therefore take the remainder by a full turn before shifting on the new path only. The remainder of an infinite value is NaN, every comparison with NaN is false, and the angle is simply not covered.

For points, the tolerance is a length while the limits are angles, so I divide the distance tolerance by the radius. On a circle of radius 100 the same length is a much smaller angle than on radius 2, and a fixed angular tolerance would be wrong for one of them. The on-circle test remains the one Parameter applies, so both agree about what lies on the circle. That also carries over its limitation that only the distance from the centre is compared, which is adequate for points in the arc's plane.

Zero-radius arcs need separate thought, since RotationDirection already treats them as gap arcs with no direction. Projecting a point onto such a circle has no meaningful angle, so I skip it and ask only whether the point is at the centre. If it is, I report Start as its angle, and a cut at Start is dropped anyway. The threshold of 1E-08 moves into one private property that RotationDirection also reads, so the two places cannot drift apart.

Cutting then consists of collecting the covered angles, sorting them and walking from Start to End. A cut that falls within the tolerance of the previous boundary or of End is skipped, because it would leave an empty piece, and inputs outside the range are ignored rather than rejected. With Start 1 and End 4, the inputs 2.5, 5 and 2.5 again give two pieces, 1 to 2.5 and 2.5 to 4. If nothing useful remains, the result is one piece spanning the whole arc, so the caller never has to handle an empty list. A full circle keeps its seam at Start as a boundary, so one cut elsewhere yields two pieces.

The pieces are made with the existing constructor from an arc and two angles, which takes the position from the circle and so keeps the axis directions. Each piece has its own Axis, as the comment on disposal says of every constructor, so disposing the source does not affect them and the caller owns what it receives. They are plain arcs even when the source is a paired or contour arc, because this class cannot know how to divide the extra data; the summary states that.

I also expose the swept angle as a property and let Length and Height use it. It is the same subtraction both perform today, so radius 10 over a quarter turn still gives a height of about 2.93. Someone cutting an arc will want that number for the pieces, and the full-turn value likewise gets one name shared by the default circle constructor and the shifting code.

Tests should pin the difference between the two questions first: for the arc from 1 to 4, the point at angle 5 still gives true and 5 from Parameter but is not covered, while points at either end are. Then the range from 5 to 8 with angle 1, an infinite angle, unsorted and repeated cuts, a cut exactly at a limit, and a zero-radius arc with a point at its centre. For pieces past a full turn I would compare end points and summed lengths rather than raw angles, since the geometry kernel probably brings the start angle of a new edge back into the first turn.

@@ -18,6 +18,11 @@
         , IEnvelopeBuilder
         , IEnvelopePath
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // Angles closer together than this count as one and the same.
+        private const double AngleTolerance = 1E-08;
+
         public double Radius { get; }
 
         public IPoint Center => Axis.Location;
@@ -27,7 +32,12 @@
         /// <summary>
         /// Start and End are angles in radians, so radius 2 from 0 to π gives a length of 2π.
         /// </summary>
-        public override double Length => (End - Start) * Radius;
+        public override double Length => SweepAngle * Radius;
+
+        /// <summary>
+        /// The angle in radians from Start to End.
+        /// </summary>
+        public double SweepAngle => End - Start;
 
         /// <summary>
         ///     Create an arc from a GeomAdaptor_Curve object with a CircleType type.
@@ -60,6 +70,10 @@
 
         }
 
+        /// <summary>
+        ///     Construct an arc on the same circle as the given arc, with its own start and end values.
+        ///     These are not compared with the limits of the given arc; SplitAtAngles does that.
+        /// </summary>
         public Arc(Arc arc, double start, double end) : this(new Axis(arc.GaCurve.Circle().Position()), arc.Radius, start, end)
         {
 
@@ -74,7 +88,7 @@
         ///     Construct an arc from an axis and a radius. Create an envelope with a default start and end value (0 and 2pI).
         ///     The axis' location represents the radius' centre.
         /// </summary>
-        public Arc(IAxis axis, double radius) : this(axis, radius, 0.0, 2 * Math.PI) { }
+        public Arc(IAxis axis, double radius) : this(axis, radius, 0.0, FullTurn) { }
 
         /// <summary>
         ///     Construct an arc from an axis and a radius. Create an envelope with the given start and end values.
@@ -109,27 +123,11 @@
                 }
             }
 
-            // True when the parameter lies before Start and shifting it up one turn puts it inside
-            // the range, or past End by less than it now lies before Start. Example: Start 1, End
-            // 4, projection 5 becomes -1.28 in the first loop, then 5 again, because 1 beyond End
-            // is nearer than 2.28 before Start.
-            bool isNearerToEnd(double currentParameter) => currentParameter < Start && ((currentParameter + (2 * Math.PI)) <= End || (currentParameter + (2 * Math.PI)) - End < Start - currentParameter);
-
-            // A point counts as on the arc when its distance from the centre matches Radius;
-            // otherwise parameter is 0 and the result is false.
+            // Only the distance from the centre counts here, not the angle limits: a point beyond
+            // Start or End still gives true, and CoversPoint is the check that respects the limits.
+            // When the distance does not match Radius, parameter is 0 and the result is false.
             bool onArc = Math.Abs(Center.Distance(point) - Radius) < distanceTolerance;
-            parameter = onArc ? getParameter() : 0.0;
-            // First bring the parameter to Start or below, so the following loop only ever has to
-            // move it up by whole turns.
-            while (onArc && parameter > Start)
-            {
-                parameter -= (2 * Math.PI);
-            }
-
-            while (onArc && isNearerToEnd(parameter))
-            {
-                parameter += (2 * Math.PI);
-            }
+            parameter = onArc ? MoveToNearestTurn(getParameter()) : 0.0;
 
             return onArc;
         }
@@ -139,7 +137,7 @@
             get
             {
                 // Arcs with zero radius have no turning direction.
-                if (Math.Abs(Radius) <= 1E-08)
+                if (HasZeroRadius)
                     return Direction.NoDirection; //return direction for gap arcs
 
                 Vector zVec = new Vector(0, 0, 1);
@@ -153,7 +151,7 @@
         public double Height()
         {
             // Sagitta of the arc: radius 10 spanning π/2 gives 10 * (1 - cos(π/4)), about 2.93.
-            return Radius * (1 - Math.Cos(((End - Start) / 2)));
+            return Radius * (1 - Math.Cos(SweepAngle / 2));
         }
 
 
@@ -165,12 +163,53 @@
         }
 
         public override string ToString(int digits) => "Arc: " + StartPoint.ToString(digits) + " " + EndPoint.ToString(digits) + " " + Axis.ToString(digits);
+
+        /// <summary>
+        ///     True when the angle, shifted by whole turns where needed, lies between Start and End.
+        /// </summary>
+        public bool CoversAngle(double angle) => TryGetCoveredAngle(angle, AngleTolerance, out _);
+
+        /// <summary>
+        ///     True when the point lies on the circle, as Parameter judges it, and between Start and End.
+        /// </summary>
+        public bool CoversPoint(IPoint point, double distanceTolerance = Constants2D.DistanceTolerance) => TryGetCoveredAngle(point, distanceTolerance, out _);
 
         public override ICurve Multiply(double scalar)
         {
             // Only the centre and radius are scaled; the angle limits and axis directions are
             // kept.
             return new Arc(new Axis(Axis.Location.Multiply(scalar), Axis.Direction, Axis.XDirection), Radius * scalar, Start, End);
+        }
+
+        /// <summary>
+        ///     Cut the arc at the given angles and return the pieces in order from Start to End.
+        ///     Angles the arc does not cover are ignored; without a usable cut the result is one piece.
+        ///     The pieces are plain arcs that the caller disposes.
+        /// </summary>
+        public IReadOnlyList<Arc> SplitAtAngles(IEnumerable<double> angles)
+        {
+            List<double> cuts = new List<double>();
+            foreach (double angle in angles)
+            {
+                if (TryGetCoveredAngle(angle, AngleTolerance, out double cut)) cuts.Add(cut);
+            }
+
+            return CreatePieces(cuts, AngleTolerance);
+        }
+
+        /// <summary>
+        ///     Cut the arc at the given points, in the same way as SplitAtAngles.
+        ///     Points the arc does not cover are ignored.
+        /// </summary>
+        public IReadOnlyList<Arc> SplitAtPoints(IEnumerable<IPoint> points, double distanceTolerance = Constants2D.DistanceTolerance)
+        {
+            List<double> cuts = new List<double>();
+            foreach (IPoint point in points)
+            {
+                if (TryGetCoveredAngle(point, distanceTolerance, out double cut)) cuts.Add(cut);
+            }
+
+            return CreatePieces(cuts, distanceTolerance / Radius);
         }
 
         public bool IsCollinear(IEnvelopePath path) => false;
@@ -186,6 +225,69 @@
             }
         }
 
+        private bool HasZeroRadius => Math.Abs(Radius) <= 1E-08;
+
+        private bool TryGetCoveredAngle(double angle, double angleTolerance, out double coveredAngle)
+        {
+            // The remainder spares huge angles the walk turn by turn. An infinite angle becomes
+            // NaN, which is never covered.
+            coveredAngle = MoveToNearestTurn(angle % FullTurn);
+            return coveredAngle >= Start - angleTolerance && coveredAngle <= End + angleTolerance;
+        }
+
+        private bool TryGetCoveredAngle(IPoint point, double distanceTolerance, out double coveredAngle)
+        {
+            // With zero radius every angle gives the centre, so Start stands for all of them.
+            coveredAngle = Start;
+            if (HasZeroRadius) return Center.Distance(point) < distanceTolerance;
+
+            return Parameter(point, out double parameter, distanceTolerance) && TryGetCoveredAngle(parameter, distanceTolerance / Radius, out coveredAngle);
+        }
+
+        /// <summary>
+        ///     Shift an angle by whole turns into the range from Start to End, or else near one of them.
+        /// </summary>
+        private double MoveToNearestTurn(double angle)
+        {
+            // True when the angle lies before Start and shifting it up one turn puts it inside
+            // the range, or past End by less than it now lies before Start. Example: Start 1, End
+            // 4, angle 5 becomes -1.28 in the first loop, then 5 again, because 1 beyond End is
+            // nearer than 2.28 before Start.
+            bool isNearerToEnd(double currentAngle) => currentAngle < Start && ((currentAngle + FullTurn) <= End || (currentAngle + FullTurn) - End < Start - currentAngle);
+
+            // First bring the angle to Start or below, so the following loop only ever has to
+            // move it up by whole turns.
+            while (angle > Start)
+            {
+                angle -= FullTurn;
+            }
+
+            while (isNearerToEnd(angle))
+            {
+                angle += FullTurn;
+            }
+
+            return angle;
+        }
+
+        private IReadOnlyList<Arc> CreatePieces(List<double> cuts, double angleTolerance)
+        {
+            List<Arc> pieces = new List<Arc>();
+            double pieceStart = Start;
+            cuts.Sort();
+            foreach (double cut in cuts)
+            {
+                // A cut at Start, at End or right after another cut would leave an empty piece.
+                if (cut - pieceStart <= angleTolerance || End - cut <= angleTolerance) continue;
+
+                pieces.Add(new Arc(this, pieceStart, cut));
+                pieceStart = cut;
+            }
+
+            pieces.Add(new Arc(this, pieceStart, End));
+            return pieces;
+        }
+
         /// <summary>
         /// Every constructor creates its own Axis, so this arc disposes it.
         /// </summary>
